The premise search results page shows every distinct premise in one long list, with no way to narrow it. When a search returns many premises, users must scroll to find the one they want. They should be able to type part of a premise ID, name or address and see only the matching rows, without case mattering. They should also get a clear message when nothing matches. Pull-to-refresh must keep the narrowed view rather than bring the full list back. Choosing a premise should still gather all of its licenses, as it does today.

Right now the constructor binds PremiseSearchResultLV straight to contCompanyDistinct, and nothing on the page changes that binding except pull-to-refresh. The refresh command, and the unused RefreshItems that copies it, reassign the same contCompanyDistinct when Connectivity.isConnected is true, then reset IsRefreshing. So the list always shows the whole distinct sequence. The header row (premise name and address) sits above it and there is nothing else on the page. For a broad search the page is just a long scroll.

I want a search field above the header row. As the user types, the list should shrink to the distinct results whose ID, name or address contains the typed text. A plain SearchBar from Xamarin.Forms, which the file already imports, fits best. Its TextChanged event gives the new text on each keystroke, so the list narrows live and no extra button is needed. I will not also wire SearchButtonPressed. The text it would report has already been applied by TextChanged, so it would only apply the filter a second time.

Filtering belongs in one private method that takes the text, stores it trimmed in a field, and rebinds the list. Both the refresh command and RefreshItems then call that method with the stored text instead of assigning contCompanyDistinct directly. Otherwise a pull-to-refresh during a search would silently bring every row back while the search bar still shows the old text, and the page would contradict itself. Routing every rebind through one method keeps the list and the search text consistent. The connectivity check and the IsRefreshing reset stay exactly where they are. I only replace the assignment inside the connected branch, so the spinner still stops when offline.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase, which is case-insensitive and culture-neutral. Premise IDs and addresses are mixed-case free text, and users will not type them with matching capitals. A small helper checks one value against the stored text and treats null as no match. The records routinely have missing fields, which is why NavigateTo guards every value against null. A premise with a null Address can still match on its Name.

The filter runs over contCompanyDistinct, not over contCompany, because the list shows the distinct sequence. It matters that selection is untouched. NavigateTo computes countID and the joined license arrays from contCompany, the full array. So a premise found through the search still gathers every license row that shares its ID. Nothing in NavigateTo, OnSelection or OnAppearing needs to change. The item handed to OnSelection is still a container_company from the distinct sequence, just reached through a shorter list.

The filtered result is materialised with ToList before it is assigned to ItemsSource. contCompanyDistinct is an IEnumerable supplied by the caller, possibly a deferred Distinct query. Binding a lazy Where over it would make the list view re-enumerate the source query whenever it iterates. Materialising also gives me the count for the empty-state decision without a second pass. For an empty search text I still rebind to the whole distinct sequence as a list, so clearing the field restores the full view.

If a search matches nothing, an empty list with no explanation looks like a broken page. I add a centred label in the same font as the header labels, placed between the header row and the list. It is visible only when the search text is non-empty and the match count is zero. If the caller's distinct sequence is simply empty and the user has typed nothing, the label stays hidden. Telling the user their search matched nothing would be false then. The list itself stays visible even with no rows, so pull-to-refresh is still reachable from the empty state. The label text is a literal, the same as "Premise Name" and "Address" in the header cells.

Edge cases. TextChanged can report a null NewTextValue when the field is cleared on some platforms, so the method coalesces null to the empty string before trimming. Leading or trailing spaces should not turn a match into a miss, so the text is trimmed and only the trimmed form is stored and compared. A null contCompanyDistinct from the caller would make ToList throw. I coalesce it to Enumerable.Empty so the page shows an empty list instead of relying on the catch. The method still keeps the file's usual try/catch with Insights.Send and its own tag, as every other handler here does. TextChanged can only fire once the page is on screen, after the constructor has built both the list view and the label, so neither is null when the filter runs.

A worked example. Suppose the distinct sequence holds two premises: ID "P100", name "Alpha Waste", address "12 Jalan Satu"; and ID "P200", name "Beta Recycling", address "5 Jalan Dua". Today the list always shows both rows and there is nothing to type into. With the new page, typing "beta" sets the stored text to "beta". Only the second record contains it, in its name, ignoring case, so the list shows one row and the label stays hidden. Typing "jalan" keeps both rows, since both addresses contain it. Typing "p1" keeps only the first, matched on its ID.

A second example covers refresh and the empty state. With "zzz" typed, no ID, name or address contains it. The list is bound to an empty list and the no-match label appears. If the user then pulls to refresh while connected, the current code would rebind the full contCompanyDistinct and show both premises under a search bar still reading "zzz". The new command reapplies "zzz", so the list stays empty, the label stays shown, and IsRefreshing is reset to false as before. Offline, neither version touches the binding, and both stop the spinner.

The constructor keeps its signature and the initial binding to contCompanyDistinct, so callers passing the same four arguments get the same first view. The only visible differences are the search field above the header row and the normally hidden label. PremiseSearchResultLV keeps its name and type, and the selection handler is wired exactly as before. The placement order in the page's StackLayout becomes search bar, header row, no-match label, list. The search bar gets FillAndExpand horizontally so it spans the page like the header row.

Several comments become inaccurate and need mending. The file header describes the page as a list under a name and address header; it should mention the search field and the filtering. The summary on contCompanyDistinct says it is bound to the list view. After this change the list shows a filtered copy of it, so the summary should say the sequence is the source that the search narrows. The comment on the refresh command says it reassigns the same distinct sequence. The summary on RefreshItems says it rebinds the distinct results. Both should now say the current search text is reapplied.

A test should pin down several things. An empty or whitespace-only text yields every distinct result, in its original order, with the label hidden. Matching ignores case and looks at ID, name and address, and a null field never matches and never throws. A text that matches nothing leaves an empty list with the label shown. A refresh while connected keeps the filtered rows rather than restoring the full set. Selecting a filtered row whose ID appears on several rows of the full array still produces the "|"-joined license values, proving the filter does not leak into NavigateTo.

I considered filtering contCompany and re-deriving distinct rows. That would duplicate how the caller builds the distinct sequence, which probably happens in the search page that opens this one. Filtering the distinct sequence the page already holds avoids that. I also considered adding the hidden premiseIDLayout to the header row, but it is unrelated to searching, so I leave it alone.

@@ -1,7 +1,10 @@
 /*
- * Shows a list of premise search results under a name and address header row, and acts on the
- * premise the user picks. The constructor builds the layout and binds the list to the distinct
- * company sequence. A selection goes through OnSelection to NavigateTo, which resets the page's
+ * Shows a list of premise search results under a search field and a name and address header row,
+ * and acts on the premise the user picks. The constructor builds the layout and binds the list to
+ * the distinct company sequence. Typing in the search field narrows the list to the distinct
+ * results whose ID, name or address contains the text, ignoring case, and a label tells the user
+ * when nothing matches. Pull-to-refresh keeps the current search text applied. A selection goes
+ * through OnSelection to NavigateTo, which resets the page's
  * string fields through OnAppearing and then fills them from the chosen record. If several rows in
  * the full array share the chosen ID, their license values are joined instead. What follows
  * depends on the Types value given to the constructor: Premise offers Details or Inventory, while
@@ -51,9 +54,24 @@
         /// </summary>
         private container_company[] contCompany;
         /// <summary>
-        /// Bound to the list view, so each premise appears once.
+        /// Source of the list view, so each premise appears once. The search text narrows it
+        /// before it is bound; with no search text every element is shown.
         /// </summary>
         private IEnumerable<container_company> contCompanyDistinct;
+        /// <summary>
+        /// Lets the user narrow the distinct results by premise ID, name or address.
+        /// </summary>
+        private SearchBar premiseSearchBar;
+        /// <summary>
+        /// Shown between the header row and the list when a search text is present and no
+        /// distinct result matches it.
+        /// </summary>
+        private cxLabel noResultLabel;
+        /// <summary>
+        /// Current search text, trimmed. Empty means every distinct result is shown. It is
+        /// reapplied whenever the list is rebound.
+        /// </summary>
+        private string filterText = "";
         /// <summary>
         /// Decides what a selection does: Premise opens an action sheet, WasteLabel sends the
         /// selection back and pops the page.
@@ -194,15 +212,36 @@
                                                 ItemsSource = contCompanyDistinct
                                             };
 
+                // Typing narrows the list straight away; clearing the text shows every distinct
+                // result again.
+                premiseSearchBar = new SearchBar
+                                       {
+                                           Placeholder = "Search by ID, name or address",
+                                           HorizontalOptions = LayoutOptions.FillAndExpand,
+                                           VerticalOptions = LayoutOptions.Start
+                                       };
+
+                premiseSearchBar.TextChanged += (sender, e) => ApplyFilter(e.NewTextValue);
+
+                noResultLabel = new cxLabel
+                                    {
+                                        Text = "No premise matches the search.",
+                                        TextColor = Color.Black, FontFamily = Fonts.BaseBoldSemi, FontSize = Sizes.Font.DrawerTitle,
+                                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                                        HorizontalTextAlignment = TextAlignment.Center,
+                                        VerticalTextAlignment = TextAlignment.Center,
+                                        IsVisible = false
+                                    };
+
                 PremiseSearchResultLV.IsPullToRefreshEnabled = true;
-                // Pull-to-refresh only reassigns the same distinct sequence when a connection
-                // exists, and fetches nothing new. IsRefreshing is reset in both cases, so the
-                // spinner also stops when offline.
+                // Pull-to-refresh only reapplies the current search text to the same distinct
+                // sequence when a connection exists, and fetches nothing new. IsRefreshing is
+                // reset in both cases, so the spinner also stops when offline.
                 PremiseSearchResultLV.RefreshCommand = new Command(() =>
                             {
                                 if (Connectivity.isConnected)
                                 {
-                                    PremiseSearchResultLV.ItemsSource = contCompanyDistinct;
+                                    ApplyFilter(filterText);
                                 }
 
                                 PremiseSearchResultLV.IsRefreshing = false;
@@ -214,7 +253,7 @@
                                      Padding = new Thickness(0, 0, 0, 0),
                                      HorizontalOptions = LayoutOptions.FillAndExpand,
                                      VerticalOptions = LayoutOptions.FillAndExpand,
-                                     Children = { allLayout, PremiseSearchResultLV }
+                                     Children = { premiseSearchBar, allLayout, noResultLabel, PremiseSearchResultLV }
                                  };
 
                 Content = layout;
@@ -479,17 +518,59 @@
         }
 
         /// <summary>
-        /// Same logic as the pull-to-refresh command: rebinds the distinct results when connected
-        /// and always stops the refresh indicator.
+        /// Same logic as the pull-to-refresh command: reapplies the current search text to the
+        /// distinct results when connected and always stops the refresh indicator.
         /// </summary>
         private void RefreshItems()
         {
             if (Connectivity.isConnected)
             {
-                PremiseSearchResultLV.ItemsSource = contCompanyDistinct;
+                ApplyFilter(filterText);
             }
 
             PremiseSearchResultLV.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Rebinds the list to the distinct results whose ID, name or address contains the given
+        /// text, ignoring case and surrounding spaces. An empty text shows every distinct result.
+        /// The no-match label is shown only when a search text is present and nothing matches.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            try
+            {
+                filterText = (text ?? "").Trim();
+
+                IEnumerable<container_company> source = contCompanyDistinct ?? Enumerable.Empty<container_company>();
+                List<container_company> matches;
+
+                if (filterText == "")
+                {
+                    matches = source.ToList();
+                }
+                else
+                {
+                    matches = source.Where(n => MatchesFilter(n.ID) || MatchesFilter(n.Name) || MatchesFilter(n.Address)).ToList();
+                }
+
+                PremiseSearchResultLV.ItemsSource = matches;
+
+                noResultLabel.IsVisible = filterText != "" && matches.Count == 0;
+            }
+            catch (Exception er)
+            {
+                Insights.Send("ApplyFilter", er);
+            }
+        }
+
+        /// <summary>
+        /// True when the value contains the current search text, ignoring case. A null value never
+        /// matches.
+        /// </summary>
+        private bool MatchesFilter(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
